Each operation in the DNF code setup proxy states its command code twice: once in the `Command` attribute and once as a literal in the call to `InvokeDiService`. The remote service name is also repeated in every method. Nothing keeps these copies in step. If someone renumbers a command or copies a method to add a new one, the attribute and the code actually sent can drift apart without any error. Each command code and the service name should be written once, so that attribute and call always agree. The codes sent over the wire must not change.

Today each of the five operations in the proxy follows the same pattern. A `[Command(n)]` attribute sits on the method, and the body calls `InvokeDiService<T>("DNFCodeSetupService", "<MethodName>", n, ...)` with the same `n` typed again as a literal. The pairs are 200 for get, 201 for add, 202 for update, 203 for delete and 206 for the list. The string "DNFCodeSetupService" appears verbatim in all five calls.

The weakness is duplication with nothing binding the copies together. The attribute and the argument are independent integer literals. Suppose a maintainer changes `[Command(202)]` to another value and forgets the call, or copies the add method to start a new operation and only fixes one of the two numbers. The compiler accepts it, and the proxy advertises one code while sending another. The service name has the same exposure: a typo in one of the five strings sends one operation to a remote service that does not exist, while the others keep working. That makes the fault easy to miss.

What I want is a single source for each value. C# attribute arguments must be compile-time constants, so `const int` fields satisfy the `Command` attribute and can also be passed to `InvokeDiService`. One private constant per operation covers both places in its method. A private `const string` holds the service name. With that, the attribute and the call in a method read the same identifier and cannot disagree.

I keep the constants private rather than public. The class already exposes `SERVICE_CODE` as a public static field, and that stays exactly as it is. I do not want to widen the public surface of the proxy just to fix an internal consistency problem. Nothing elsewhere in the program appears to reference these codes by name, so there is no caller that needs them. If another component later needs them, exposing them is a separate decision.

I considered also replacing the method name strings such as "AddDNFCodeSetup" with `nameof`. The existing comment in the add method warns that the string must match the remote method name, not merely the C# method name. Tying it to the C# name would turn a deliberate independence into a hidden coupling. So those strings stay as literals, and that comment remains accurate. The class summary, which says the proxy uses the same command codes as the other proxies, also stays true, because the numeric values do not change.

The values on the wire must be identical before and after, since the server dispatches on them. Take `DeleteDNFCodeSetup` as an example. Today it carries attribute code 203 and sends service "DNFCodeSetupService", method "DeleteDNFCodeSetup", code 203. Afterwards the attribute resolves to `DELETE_COMMAND`, which is 203, and the call sends the same three values. `GetDNFCodeSetupList` today sends "DNFCodeSetupService", "GetDNFCodeSetupList", 206 with no payload. Afterwards it sends `SERVICE_NAME` with the same string, the same method name, and `LIST_COMMAND`, which is 206, still with no payload. Return types, generic arguments, parameters and the discarded results of update and delete are untouched.

The constants go at the bottom of the class next to `SERVICE_CODE`, so all the numbers that identify this proxy sit together and are documented in the same summary style the file already uses. Every method is edited in two lines, the attribute and the invocation, and nothing else in the bodies moves.

A test should reflect over the public methods of the proxy and compare each `Command` attribute value with the code the method passes to `InvokeDiService`. One way is a test double of the invocation that records its arguments. That pins down both the agreement and the concrete values 200, 201, 202, 203 and 206 together with the service name "DNFCodeSetupService". A regression in either the constants or their use would then show up immediately.

@@ -14,57 +14,81 @@
         /// </summary>
         /// <param name="DNFCodeSetup">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetup" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetupParams" /></returns>
-        [Command(201)]
+        [Command(ADD_COMMAND)]
         public DataObject.DNFCodeSetupParams AddDNFCodeSetup(DataObject.DNFCodeSetup DNFCodeSetup)
         {
             // The name string passed here must match the remote method name, not just this C#
             // method name.
-            return InvokeDiService<DataObject.DNFCodeSetupParams>("DNFCodeSetupService", "AddDNFCodeSetup", 201, DNFCodeSetup);
+            return InvokeDiService<DataObject.DNFCodeSetupParams>(SERVICE_NAME, "AddDNFCodeSetup", ADD_COMMAND, DNFCodeSetup);
         }
         /// <summary>
         /// Send a request for updating a  DNFCodeSetup
         /// </summary>
         /// <param name="DNFCodeSetup">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetup" /></param>
-        [Command(202)]
+        [Command(UPDATE_COMMAND)]
         public void UpdateDNFCodeSetup(DataObject.DNFCodeSetup DNFCodeSetup)
         {
             // Any result of the update call is discarded.
-            InvokeDiService<object>("DNFCodeSetupService", "UpdateDNFCodeSetup", 202, DNFCodeSetup);
+            InvokeDiService<object>(SERVICE_NAME, "UpdateDNFCodeSetup", UPDATE_COMMAND, DNFCodeSetup);
         }
         /// <summary>
         /// Send a request for deleting a  DNFCodeSetup
         /// </summary>
         /// <param name="DNFCodeSetupParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetupParams" /></param>
-        [Command(203)]
+        [Command(DELETE_COMMAND)]
         public void DeleteDNFCodeSetup(DataObject.DNFCodeSetupParams DNFCodeSetupParams)
         {
             // Deletion is keyed by the params object only.
-            InvokeDiService<object>("DNFCodeSetupService", "DeleteDNFCodeSetup", 203, DNFCodeSetupParams);
+            InvokeDiService<object>(SERVICE_NAME, "DeleteDNFCodeSetup", DELETE_COMMAND, DNFCodeSetupParams);
         }
         /// <summary>
         /// Send a request for getting a DNFCodeSetup
         /// </summary>
         /// <param name="DNFCodeSetupParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetupParams" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetup" /></returns>
-        [Command(200)]
+        [Command(GET_COMMAND)]
         public DataObject.DNFCodeSetup GetDNFCodeSetup(DataObject.DNFCodeSetupParams DNFCodeSetupParams)
         {
             // The returned object is of the requested generic type.
-            return InvokeDiService<DataObject.DNFCodeSetup>("DNFCodeSetupService", "GetDNFCodeSetup", 200, DNFCodeSetupParams);
+            return InvokeDiService<DataObject.DNFCodeSetup>(SERVICE_NAME, "GetDNFCodeSetup", GET_COMMAND, DNFCodeSetupParams);
         }
         /// <summary>
         /// Send a request for getting list of DNFCodeSetup
         /// </summary>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DNFCodeSetupParamsCollection" /></returns>
-        [Command(206)]
+        [Command(LIST_COMMAND)]
         public DataObject.DNFCodeSetupParamsCollection GetDNFCodeSetupList()
         {
             // List requests send no argument; the result is a params collection.
-            return InvokeDiService<DataObject.DNFCodeSetupParamsCollection>("DNFCodeSetupService", "GetDNFCodeSetupList", 206);
+            return InvokeDiService<DataObject.DNFCodeSetupParamsCollection>(SERVICE_NAME, "GetDNFCodeSetupList", LIST_COMMAND);
         }
         /// <summary>
         /// Service code for this proxy; public, static and writable.
         /// </summary>
         public static int SERVICE_CODE = 140000041;
+        /// <summary>
+        /// Name of the remote service that every call in this proxy is sent to.
+        /// </summary>
+        private const string SERVICE_NAME = "DNFCodeSetupService";
+        /// <summary>
+        /// Command code for getting a single DNFCodeSetup; used by both attribute and call.
+        /// </summary>
+        private const int GET_COMMAND = 200;
+        /// <summary>
+        /// Command code for adding a DNFCodeSetup; used by both attribute and call.
+        /// </summary>
+        private const int ADD_COMMAND = 201;
+        /// <summary>
+        /// Command code for updating a DNFCodeSetup; used by both attribute and call.
+        /// </summary>
+        private const int UPDATE_COMMAND = 202;
+        /// <summary>
+        /// Command code for deleting a DNFCodeSetup; used by both attribute and call.
+        /// </summary>
+        private const int DELETE_COMMAND = 203;
+        /// <summary>
+        /// Command code for listing DNFCodeSetups; used by both attribute and call.
+        /// </summary>
+        private const int LIST_COMMAND = 206;
     }
 }
